A BMU diff pass can leave the stored battery data inconsistent. If the transform returns fewer than eight tables or diffs, the pass throws after it has begun overwriting what was kept, and the same dump is never processed again. Separately, a caller that waits behind another pass can get the diffs from before that pass. An incomplete result should be dropped whole: stored tables and diffs stay as they were, a warning is logged, and the caller gets the last stored diffs instead of an exception. A waiting caller should get the current diffs.

GetBMUDataTableDiffs does three jobs: it loads the diffs kept from earlier, compares a new dump with the last eight tables, and stores what comes back. The stored state is both the answer for an unchanged dump and the baseline for the next comparison. If a pass leaves it half written, the damage outlives that pass, because later answers and later comparisons are built on it. Two weaknesses in the present lines allow wrong answers of this kind, and both belong to the same question of what the method may treat as a finished result.

The first is the size of the transform's output. The present comment states the assumption openly: the writes expect at least eight entries in the order of lastTableData, and fewer entries throw out of this method. Nothing checks that before the writes start. The only test on tableData is for null, and newTableDiffs is turned into an array on the same terms. A short list is therefore discovered only when a write reaches for an entry that is not there, by which time other writes have already happened.

Take a result with five tables. It is not null, so the block is entered, and the first thing done there is to save the outgoing table 5. The entries that exist are then probably written one after another until the sixth is asked for and the method throws. What remains is a mixture: some tables from the new dump, the rest from the previous one, and a previous table 5 that has been replaced even though no new table 5 ever arrived.

The order of the steps makes this permanent for that dump. LastBMUDataProcessed is set before the transform runs, deliberately, so that one dump is never processed twice. After the failure, the next call with the same dump matches that value and returns early, with no exception and no hint that anything went wrong. The next different dump is then compared with the mixed tables, so its diffs describe changes between states that never existed together.

The second weakness is where the stored diffs are loaded. The present lines read them before taking _Locker. Suppose nothing is stored and two callers arrive with the same new dump. Both find table 1 empty and hold null. The first takes the lock, processes the dump and stores eight diffs. The second then gets the lock, sees that the dump equals LastBMUDataProcessed, and returns its tableDiffs, which is still null although the diffs now exist.

That overlap is plausible in this program. The plugin works through BatteryController.Instance while the proxy settings hold a controller of their own, so two instances share the static lock and the persistent settings. With the load moved inside the lock, the second caller in the example reads the eight diffs the first has just stored and returns them. Nobody waits longer than before, since every call already takes the lock on its way through.

For the short result I want one check, placed after the transform and before the first write, that covers both lists together. Checking each list just ahead of its own writes would not be enough: eight tables with six diffs would move the baseline forward and then refuse the diffs, so the change between the two dumps would be lost for good. Either everything the transform returned is usable, or none of it is stored.

With the new lines, the five-table result fails the check. The method logs a warning with the counts, five tables against an expected eight, and returns the diffs it loaded under the lock. No table is written and the previous table 5 keeps its value. If nothing had been stored, the return value is null, which the method already documents as a possible answer. Eight tables with six diffs take the same path, while eight of each pass the check and go on to the writes as they do now.

A null list must not count as incomplete. The present code accepts null for either one: null diffs leave tableDiffs as loaded, and null tables skip the table writes. The new check therefore treats a missing list as acceptable and rejects only one that is present and too short. A list with more than eight entries also passes, because the existing comment asks for at least eight. The warning prints "none" for a missing list, so it cannot be confused with an empty one.

An empty list is the case I considered longest. It is present and too short, so it is rejected along with any tables that came with it. Should the transform use an empty diff list to mean that nothing changed, those tables would not be stored either. Whether it ever does so still has to be checked in BmuDataTransform. By the present comment such a result already throws, so dropping it does not turn a working case into a failing one.

I considered setting LastBMUDataProcessed only after a complete result, which would give a rejected dump another chance. I decide against it. The transform probably gives the same short answer for the same dump, so each call would repeat the work and log the same warning. The existing comment also shows that processing a dump once is intended. The line stays where it is, and its comment now mentions rejection as well as exceptions. The baseline remains the last stored one, ready for the next different dump.

Padding a short list with empty strings is the other option the code suggests, and it is worse. An empty table 1 diff already means that nothing is stored, so invented empty entries would carry a meaning of their own, and an empty table as a baseline would make the next comparison report a whole table as new. Keeping the exception but throwing it before the writes would protect the data, but a caller would lose diffs that are perfectly good.

The number eight now carries real weight, so it gets a name, used by the check, by the array of last tables and by the array of stored diffs. Loading the stored diffs moves into a small helper whose comment says it must run under _Locker. Its rule is the same as before: an empty table 1 diff gives null, otherwise the eight values come back in table order. The setting names and the form of the stored values stay as they are. A setting that fails to write halfway through a pass is a different problem, and this does not claim to solve it.

Tests should pin down both halves. With eight tables and diffs stored, a transform result of five tables, and another of eight tables with six diffs, should leave every stored value except LastBMUDataProcessed untouched and return the stored diffs. A null list beside a complete one should still store the complete one. For the ordering, one caller is held at the lock while another finishes a pass on the same dump, and it should then return the new diffs, not null. The transform is called statically, so driving short results through it probably needs a specially shaped dump.

@@ -4,7 +4,8 @@
  * namespace. Hardware calls go through a lazily created BiosInterface. GetRawBmuData reads the
  * analytics dump as hex at most once per PeriodicScanDayInterval and otherwise returns the cached
  * copy. GetBMUDataTableDiffs feeds that dump, or a test-mode file, with the previous eight tables
- * into BmuDataTransform. It then persists the new tables and diffs to PersistentSettings. State is
+ * into BmuDataTransform. It then persists the new tables and diffs to PersistentSettings. When the
+ * transform returns either list with too few entries, neither list is stored. State is
  * shared through static PersistentSettings and static locks.
  */
 using Torritix.Obviria.Logger;
@@ -38,6 +39,11 @@
     private static readonly object _Locker = new object();
     private static readonly object _BMULocker = new object();
     /// <summary>
+    /// Number of BMU tables that are compared and stored. Lists and arrays of tables or diffs always
+    /// use the order 1, 2, 3a, 3b, 4a, 4b, 5, 6.
+    /// </summary>
+    private const int _BmuTableCount = 8;
+    /// <summary>
     /// Holds the test-file pattern chosen on the first test-mode call. It is kept for the lifetime
     /// of the instance.
     /// </summary>
@@ -241,28 +247,20 @@
 
     /// <summary>
     /// Returns the eight table diffs, or null when none are stored and no new ones are produced.
+    /// A transform result with too few tables or diffs is logged and dropped as a whole. The stored
+    /// diffs are returned in that case.
     /// </summary>
     public string[] GetBMUDataTableDiffs()
     {
-      string[] tableDiffs = null;
-      // Stored diffs are loaded first so that an unchanged or empty dump returns the previous
-      // result. An empty table 1 diff counts as nothing stored.
-      if ((string) PersistentSettings.BMUTable1Diffs != "")
-        tableDiffs = new string[8]
-        {
-          (string) PersistentSettings.BMUTable1Diffs,
-          (string) PersistentSettings.BMUTable2Diffs,
-          (string) PersistentSettings.BMUTable3aDiffs,
-          (string) PersistentSettings.BMUTable3bDiffs,
-          (string) PersistentSettings.BMUTable4aDiffs,
-          (string) PersistentSettings.BMUTable4bDiffs,
-          (string) PersistentSettings.BMUTable5Diffs,
-          (string) PersistentSettings.BMUTable6Diffs
-        };
+      string[] tableDiffs;
       lock (BatteryController._Locker)
       {
+        // Stored diffs are loaded first so that an unchanged, empty or rejected dump returns the
+        // previous result. Loading them under the lock gives a caller that waited for another pass
+        // the diffs which that pass stored.
+        tableDiffs = BatteryController.LoadStoredTableDiffs();
         List<string> tableData = null;
-        string[] lastTableData = new string[8]
+        string[] lastTableData = new string[BatteryController._BmuTableCount]
         {
           (string) PersistentSettings.LastBMUTable1Data,
           (string) PersistentSettings.LastBMUTable2Data,
@@ -280,16 +278,27 @@
         if (bmuData == (string) PersistentSettings.LastBMUDataProcessed || bmuData == string.Empty)
           return tableDiffs;
         // Recorded before the transform runs, so the same dump is never processed twice, even if a
-        // later step throws.
+        // later step throws or the result is rejected as incomplete. The next different dump is
+        // then compared with the last tables that were stored.
         PersistentSettings.LastBMUDataProcessed = (Torritix.Obviria.Configuration.ConfigValue<string>) bmuData;
         List<string> newTableDiffs = new List<string>();
         // Passes the new dump and the previous eight tables, and receives the new tables and diffs
         // through the out parameters.
         BmuDataTransform.GetTableDiffs(bmuData, lastTableData.ToList<string>(), out tableData, out newTableDiffs);
+        // Both lists are checked before the first write. Storing only one of them, or a part of
+        // one, would mix values from two different dumps.
+        if (!BatteryController.IsMissingOrComplete(tableData) || !BatteryController.IsMissingOrComplete(newTableDiffs))
+        {
+          BatteryController._Logger.Warn(string.Format(
+            "BatteryController GetBMUDataTableDiffs: Incomplete result dropped. Tables: {0}, diffs: {1}, expected: {2}",
+            tableData?.Count.ToString() ?? "none",
+            newTableDiffs?.Count.ToString() ?? "none",
+            BatteryController._BmuTableCount));
+          return tableDiffs;
+        }
         if (newTableDiffs != null)
           tableDiffs = newTableDiffs.ToArray();
-        // The writes below expect at least eight entries in the same order as lastTableData. Fewer
-        // entries throw out of this method.
+        // The writes below take the entries in the same order as lastTableData.
         if (tableData != null)
         {
           // The outgoing table 5 is saved first, because the next line overwrites it.
@@ -371,6 +380,36 @@
       return rawBmuData;
     }
 
+    /// <summary>
+    /// Reads the stored diffs in table order. An empty table 1 diff counts as nothing stored and
+    /// gives null. Call this while holding _Locker, so that all values belong to the same pass.
+    /// </summary>
+    private static string[] LoadStoredTableDiffs()
+    {
+      if ((string) PersistentSettings.BMUTable1Diffs == "")
+        return null;
+      return new string[BatteryController._BmuTableCount]
+      {
+        (string) PersistentSettings.BMUTable1Diffs,
+        (string) PersistentSettings.BMUTable2Diffs,
+        (string) PersistentSettings.BMUTable3aDiffs,
+        (string) PersistentSettings.BMUTable3bDiffs,
+        (string) PersistentSettings.BMUTable4aDiffs,
+        (string) PersistentSettings.BMUTable4bDiffs,
+        (string) PersistentSettings.BMUTable5Diffs,
+        (string) PersistentSettings.BMUTable6Diffs
+      };
+    }
+
+    /// <summary>
+    /// Null is accepted, because the transform may leave out the tables or the diffs. A list that is
+    /// present needs an entry for every table, and extra entries do no harm.
+    /// </summary>
+    private static bool IsMissingOrComplete(List<string> entries)
+    {
+      return entries == null || entries.Count >= BatteryController._BmuTableCount;
+    }
+
     [ExcludeFromCodeCoverage]
     private string CheckForTestMode()
     {
